The match tests check only one path through each part of the cycle. The respawn map is tested with ground deployment, though the air-spawn setting also covers respawns. Tickets are checked after a single player death, and victory only after an enemy's tickets are forced to their last twenty. Nothing shows that a bot's loss comes off its own team without counting as a player death. Nothing shows the match keeps running while tickets remain, that a second death costs more, or that defeat and a restart clean up like victory does. These cases need coverage.

Today the class has three facts. The first boots a match twice, once with the default ground start and once with the `af.spawn` setting at 1, and checks the layout. The second kills the player and walks the respawn map: Alpha3, Tab, the STEALTH button, then DEPLOY. The third forces the enemy down to twenty tickets, kills one bot, checks VICTORY and the 0.35 time scale, and presses R. It then starts again, forces team 0 to twenty tickets and checks that DEFEAT appears. Each of these is a good single path, but several rules the header comment promises sit in the untested gaps between them.

The largest gap is the air spawn on respawn. The second boot in the first fact proves that `af.spawn` puts all seven aircraft in the air at the start of a match. The respawn test runs only with the default setting and ends by checking that the new aircraft is grounded within five units of `GameManager.SpawnPoints[2].pos`. The DEPLOY path with the air setting is never exercised. A regression where respawns ignore the setting and always drop the player on the runway would pass every current check.

So I want a fact that boots with the same `"i\taf.spawn\t1"` preset, starts, kills the player with `Kill(1)` and waits 2.5 seconds in total. The existing death test reaches `MatchState.Respawning` after 0.5 plus 2 seconds, so the same total is safe. The fact then presses Alpha2 and deploys. Alpha3 gives index 2 and shows "SLOT 3", so Alpha2 should give index 1 and "SLOT 2". After `Click("DEPLOY")` the state is Playing at once, as the existing comment explains.

The new aircraft should be a different object from the lost one, alive and not grounded, with altitude within the 900 to 3200 band the start check uses. Its horizontal offset from `GameManager.AirSpawnPoint(1, Airfield.ForTeam(0))` should be under 300, as at the start. I reuse the exact bounds and the Vector2 projection of the first fact rather than inventing tighter ones. Those values already describe what an air spawn means here, and a respawn should not be held to a different standard.

Second, the ticket count. The only ticket check today is `(1, 380)` after one player death, which implies a 400-ticket start and a 20-ticket cost. The victory test sets `tickets[1]` to 20 by hand, so it never shows what a bot's loss does to the count, or that the match keeps going while tickets remain. I add a fact that checks `(0, 400, 400)` for deaths and both pools right after the start. Team 1 probably starts at 400 like team 0, since the tests treat the teams the same way.

That fact then kills an alive team 1 bot with `Kill(0)`. Under the current code nothing asserts the result. With the new lines it must read `(0, 400, 380)`: the player count is untouched, team 0 is untouched, and the enemy loses twenty. The state stays Playing, the time scale stays 1, the player is still alive, and "AIRFRAME LOST" is not shown. A friendly bot's loss, meaning a team 0 aircraft that is not `gm.player`, killed with `Kill(1)`, should give `(0, 380, 380)`. That separates a team's loss from the player's own death counter.

The end rule needs its edge pinned. With `tickets[1]` set to 40, one kill leaves 20 and the match must stay Playing. The next kill reaches zero and must give Ended with "VICTORY". This mirrors the existing victory case but proves the end condition is "run out", not "any kill while low". Each time I pick bots with `a.alive` in the filter, so a dead aircraft that stays in `All` is not killed twice. Team 1 has four bots and I kill three, so there is always an alive one whether or not bots come back.

Third, repeated deaths. The respawn test stops right after the first deployment. A second `Kill(1)` on the deployed aircraft should show "AIRFRAME LOST" again after half a second and bring Respawning back after two more. `(gm.playerDeaths, gm.tickets[0])` should then be `(2, 360)`, continuing the same twenty-ticket step. `GameSettings.belt` is a static setting chosen on the map, so it should still be Stealth. Deploying again should give an aircraft whose `guns.belt` is Stealth without touching the belt buttons. I do not assert where that second deployment lands: the test never says whether the map keeps the last slot, and I would rather not pin a rule the header does not promise.

Fourth, the defeat end. Today the defeat half checks only `endMessage` and that "DEFEAT" is shown. Victory is checked much more closely, with the state, the 0.35 time scale, the "PRESS R TO FLY AGAIN" prompt, and R bringing the menu back at time scale 1. Defeat should hold the same contract. I extend that tail to check Ended, 0.35, the prompt, then R, re-reading `GameDriver.Gm` as the victory half does, then Menu and 1. The driver's Dispose resets the time scale, so these checks do not leak into later facts either way.

In the same test the restart after the victory menu is a good place to check that a new match starts from a fresh pool. Right after the second Return, before `tickets[0]` is forced to 20, `(gm.playerDeaths, gm.tickets[0], gm.tickets[1])` should be `(0, 400, 400)`. The first match left `tickets[1]` at 0 or below, so a restart that reused the old pool would end at once or behave strangely. No current check would catch that.

Finally, the header comment and the class comment describe what the class covers. They now mention the ticket count, respawning on the ground or in the air, and ending only when a team's tickets run out, so they stay true to the added facts. I leave the odd closing-brace indentation at the end of the first fact alone, because it has nothing to do with these cases. Every existing assertion stays exactly as it is; the change only adds checks and facts. The new facts use only the driver calls, manager fields and aircraft members the class already uses in the same way, so no new import is needed.

@@ -1,15 +1,17 @@
 /*
- * Checks the match cycle through GameDriver: the start layout, death and respawn, and the end
- * states. Each driver boots a fresh game with its own HOME, and these tests change static state
- * such as GameSettings and Time.timeScale, so the assembly runs tests one at a time.
+ * Checks the match cycle through GameDriver: the start layout, death and respawn on the ground or
+ * in the air, the ticket count, and the end states. Each driver boots a fresh game with its own
+ * HOME, and these tests change static state such as GameSettings and Time.timeScale, so the
+ * assembly runs tests one at a time.
  */
 using System.Linq;
 using AirFight;
 using UnityEngine;
 using Xunit;
 
-// Jobs 2, 7 and 9: a match starts with every aircraft in its place; a lost aircraft leads to the
-// respawn map; the match ends in victory or defeat and R brings the menu back.
+// Jobs 2, 7 and 9: a match starts with every aircraft in its place; a lost aircraft costs its
+// team twenty tickets, and the player's loss leads to the respawn map; the match ends in victory
+// or defeat only once a team's tickets run out, and R brings the menu back.
 public class GameMatchTests
 {
     [Fact]
@@ -57,6 +59,31 @@
         }
 
     [Fact]
+    public void RespawnWithTheAirSettingDeploysAboveTheChosenSlot()
+    {
+        using var g = new GameDriver(true, null, "i\taf.spawn\t1");
+        g.Do("key Return", "wait 0.5");
+        var gm = GameDriver.Gm;
+        Aircraft lost = gm.player;
+        lost.Kill(1);
+        g.Do("wait 2.5");
+        Assert.Equal(MatchState.Respawning, gm.state);
+        // Alpha2 picks slot index 1.
+        g.Do("key Alpha2", "wait 0.1");
+        Assert.Equal(1, gm.selectedSpawn);
+        Assert.True(g.Shows("SLOT 2"));
+        g.Click("DEPLOY");
+        Assert.Equal(MatchState.Playing, gm.state);
+        Aircraft p = gm.player;
+        Assert.True(p != lost && p.alive);
+        // The same bounds as the air start: airborne, in the band, and over the slot.
+        Assert.False(p.grounded);
+        Assert.InRange(p.Altitude, 900f, 3200f);
+        Vector3 over = GameManager.AirSpawnPoint(1, Airfield.ForTeam(0)) - p.transform.position;
+        Assert.True(new Vector2(over.x, over.z).magnitude < 300f, over.ToString());
+    }
+
+    [Fact]
     public void DeathLeadsToTheRespawnMapWhereSlotAndBeltAreChosenAndDeployed()
     {
         using var g = new GameDriver();
@@ -87,6 +114,19 @@
         Assert.True(p != lost && p.alive && p.grounded);
         Assert.True(Vector3.Distance(GameManager.SpawnPoints[2].pos, p.transform.position) < 5f);
         Assert.Equal(BeltType.Stealth, p.guns.belt);
+        // A second loss costs twenty more tickets and brings the map back. The belt is a
+        // setting, so the next aircraft carries Stealth without another click.
+        p.Kill(1);
+        g.Do("wait 0.5");
+        Assert.True(g.Shows("AIRFRAME LOST"));
+        g.Do("wait 2");
+        Assert.Equal((2, 360), (gm.playerDeaths, gm.tickets[0]));
+        Assert.Equal(MatchState.Respawning, gm.state);
+        Assert.Equal(BeltType.Stealth, GameSettings.belt);
+        g.Click("DEPLOY");
+        Assert.Equal(MatchState.Playing, gm.state);
+        Assert.True(gm.player != p && gm.player.alive);
+        Assert.Equal(BeltType.Stealth, gm.player.guns.belt);
     }
 
     [Fact]
@@ -112,10 +152,50 @@
         Assert.True(g.Shows("TAKE OFF"));
         g.Do("key Return", "wait 0.5");
         Assert.Equal(7, gm.All.Count);
+        // The new match starts from a fresh pool, not the one the victory drained.
+        Assert.Equal((0, 400, 400), (gm.playerDeaths, gm.tickets[0], gm.tickets[1]));
         gm.tickets[0] = 20;
         gm.player.Kill(1);
         g.Do("wait 0.5");
         Assert.Equal("DEFEAT", gm.endMessage);
         Assert.True(g.Shows("DEFEAT"));
+        // Defeat ends the match the same way victory does.
+        Assert.Equal(MatchState.Ended, gm.state);
+        Assert.Equal(0.35f, Time.timeScale);
+        Assert.True(g.Shows("PRESS R TO FLY AGAIN"));
+        g.Do("key R", "wait 0.5");
+        gm = GameDriver.Gm;
+        Assert.Equal(MatchState.Menu, gm.state);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachLossCostsItsTeamTwentyTicketsAndTheMatchGoesOnUntilTheyRunOut()
+    {
+        using var g = new GameDriver();
+        g.Do("key Return", "wait 0.5");
+        var gm = GameDriver.Gm;
+        Assert.Equal((0, 400, 400), (gm.playerDeaths, gm.tickets[0], gm.tickets[1]));
+        // A bot's loss comes off its own team and does not count as a player death.
+        gm.All.First(a => a.team == 1 && a.alive).Kill(0);
+        g.Do("wait 0.5");
+        Assert.Equal((0, 400, 380), (gm.playerDeaths, gm.tickets[0], gm.tickets[1]));
+        Assert.Equal(MatchState.Playing, gm.state);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(gm.player.alive);
+        Assert.False(g.Shows("AIRFRAME LOST"));
+        gm.All.First(a => a.team == 0 && a != gm.player && a.alive).Kill(1);
+        g.Do("wait 0.5");
+        Assert.Equal((0, 380, 380), (gm.playerDeaths, gm.tickets[0], gm.tickets[1]));
+        // With forty left the next loss keeps the match going; the one after ends it.
+        gm.tickets[1] = 40;
+        gm.All.First(a => a.team == 1 && a.alive).Kill(0);
+        g.Do("wait 0.5");
+        Assert.Equal(20, gm.tickets[1]);
+        Assert.Equal(MatchState.Playing, gm.state);
+        gm.All.First(a => a.team == 1 && a.alive).Kill(0);
+        g.Do("wait 0.5");
+        Assert.Equal(MatchState.Ended, gm.state);
+        Assert.Equal("VICTORY", gm.endMessage);
     }
 }
